The .NET Framework checks break on registry contents that differ slightly from the usual layout. The framework version is read from whichever NDP subkey happens to come last, so a non-version entry or an unexpected order gives the wrong answer. Parsing also depends on the current culture. A Release value stored as a string or QWORD makes the 4.6.2 check throw. It also makes the version report come back empty. The checks should pick the highest real version subkey, read numeric Release values of any common registry type, and never throw on odd data.

The class answers four questions from the local registry: is .NET 4 or newer present, is 4.6.2 or newer present, does a v4.6 install key exist, and which dotted version should be reported. All four assume the registry looks exactly the way a clean install leaves it. Two of those assumptions are fragile, and the code behaves badly when either one fails.

The first assumption is in GetWhichFrameworkVersion. It takes the subkey names of "SOFTWARE\Microsoft\NET Framework Setup\NDP" and returns the last one. Its comment says so plainly: the last name in whatever order the registry returns them. GetSubKeyNames makes no promise about order, and the NDP key is not guaranteed to hold only version subkeys. A name such as "CDF", or any other non-version entry that sorts or enumerates last, wins outright. IsDotNet4OrGreater then cuts off the first character and hands the rest to double.TryParse with the current culture. For "CDF" that gives "DF", which fails, so the method reports false even on a machine that has v4 installed. For "v2.0.50727" the parse fails as well. That one happens to give the right answer, but only by accident.

The culture dependence is the quieter problem. double.TryParse without a format provider allows thousands separators. In a culture where the period is the group separator, "3.5" can be read as 35, and 35 is at least 4. A machine whose newest entry is v3.5 could therefore be reported as having .NET 4. Version strings are not locale-dependent numbers, so they should not be parsed as doubles at all.

My fix is to stop choosing by position and choose by value. GetWhichFrameworkVersion walks every subkey name, keeps only names that parse as a framework version, and returns the name with the highest parsed version. The parsing goes into one private helper, TryParseFrameworkVersion. It requires a leading 'v' or 'V' and at least one character after it, and it parses the rest with System.Version. Version.TryParse needs at least a major and a minor part, so a bare "v4" is padded to "4.0" first. Version parsing is culture-invariant, and it handles three-part names like "2.0.50727" without trouble.

IsDotNet4OrGreater then uses the same helper on the chosen name and compares Major with 4. I considered keeping the double parse and only passing CultureInfo.InvariantCulture. That would fix the culture issue, but it still fails on "v2.0.50727" and still does nothing about the last-name choice. Having the selector and the check share one parser also keeps them from disagreeing about what counts as a version.

For ties, "v4" and "v4.0" both parse as 4.0. The comparison is strictly greater-than, so the first of them seen is kept. Either name leads to the same answer in IsDotNet4OrGreater. When the key is missing, or none of its subkeys parse, GetWhichFrameworkVersion returns an empty string. The old code returned an empty string for a missing or empty key but returned any last name, even "CDF", otherwise. Now a key whose only subkeys are non-versions also yields an empty string. That is a visible difference in the fallback of GetDotNetReleaseVersion.

The second assumption is the cast (int)registryKey.GetValue("Release"), which appears in both IsDotNet462OrGreater and GetDotNetReleaseVersion. RegistryKey.GetValue returns an int only for a DWORD. A QWORD comes back as a long and a REG_SZ as a string, and either makes the unboxing cast throw InvalidCastException. In GetDotNetReleaseVersion the catch swallows that, logs it, and returns an empty string, so the caller loses the version entirely. IsDotNet462OrGreater has no catch, so the exception escapes. The HTTP listener setup calls IsDotNet462OrGreater inside an if condition to decide whether a URL ACL is needed, so an oddly typed Release value would abort that code path.

I am adding TryGetReleaseNumber(RegistryKey, out int) next to ReleaseRequestKeyToVersion. It switches on the value's runtime type. An int is taken as is. A long is taken if it fits in int's range. A string is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization is imported. Anything else, including a missing value or a binary blob, returns false.

I do not reject negative ints, because a negative DWORD was accepted by the old cast. It made IsDotNet462OrGreater return false and ReleaseRequestKeyToVersion return "Unknown", and both of those still happen. Both callers change their condition from "Release is not null" to "the helper succeeds". A missing Release still returns false in the 4.6.2 check and still falls back to the subkey name in the version report. The only new path is the one where the value exists but is not a DWORD.

Two comments become false and need rewording. The comment in IsDotNet462OrGreater says the cast assumes an integer value; it should now say that a Release value that cannot be read as a number is treated as absent. The fallback comment in GetDotNetReleaseVersion should say that it applies when there is no usable Release value, and that it returns the highest versioned NDP subkey name rather than the raw last one.

Two concrete cases show the difference. Suppose the NDP key returns "v2.0.50727", "v3.5", "v4", "CDF" in that order. Today GetWhichFrameworkVersion returns "CDF", double.TryParse("DF") fails, and IsDotNet4OrGreater is false. With the change the candidates are 2.0.50727, 3.5 and 4.0, so "v4" is chosen, Major is 4, and the result is true. Now suppose Release is stored as the string "394802". Today IsDotNet462OrGreater throws InvalidCastException, and GetDotNetReleaseVersion logs the failure and returns an empty string. With the change the helper reads 394802, so the check returns true and the report is "4.6.2". A DWORD of 461308 gives "4.7.1" before and after.

Tests should pin down the selection and parsing rules through the parser and selector. "v4", "V4" and "v4.0" all map to major 4, and "v2.0.50727" to major 2. "CDF", "v", "vx" and null are rejected. The highest version wins regardless of enumeration order, and a set with no version-like names yields an empty string. For Release, cases should cover an int, a long within range, an out-of-range long, a numeric string with surrounding spaces, a non-numeric string, and a byte array. Any test of the culture fix should run under a culture whose group separator is a period, to show that "v3.5" no longer counts as 4 or newer.

The Wow6432Node probe in HasInstallKey and the threshold table in ReleaseRequestKeyToVersion are outside this problem and stay as they are.

@@ -1,6 +1,7 @@
 using log4net;
 using BelsaRen.Utils;
 using System;
+using System.Globalization;
 
 namespace App.Dispatch
 {
@@ -15,14 +16,12 @@
         {
             string version = GetWhichFrameworkVersion();
 
-            if (!string.IsNullOrEmpty(version))
+            // GetWhichFrameworkVersion only returns names that TryParseFrameworkVersion accepts, so
+            // "v4" and "v4.0" both count as 4 while "v3.5" or "v2.0.50727" count as older. An empty
+            // name, meaning no version subkey was found, gives false.
+            if (TryParseFrameworkVersion(version, out var parsed))
             {
-                // Skips the leading character of the subkey name, so "v4" parses to 4; a name that
-                // does not parse as a number gives false.
-                if (double.TryParse(version.Substring(1), out var result))
-                {
-                    return result >= 4;
-                }
+                return parsed.Major >= 4;
             }
             return false;
         }
@@ -32,11 +31,11 @@
             // An empty machine name makes OpenRemoteBaseKey open the local hive.
             using (var registryKey = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, string.Empty).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full"))
             {
-                if (registryKey != null && registryKey.GetValue("Release") != null)
+                if (registryKey != null && TryGetReleaseNumber(registryKey, out var releaseNumber))
                 {
-                    // Uses the same threshold that ReleaseRequestKeyToVersion maps to "4.6.2". The
-                    // cast assumes Release is stored as an integer value.
-                    return (int)registryKey.GetValue("Release") >= 394802;
+                    // Uses the same threshold that ReleaseRequestKeyToVersion maps to "4.6.2". A
+                    // Release value that cannot be read as a number is treated as absent.
+                    return releaseNumber >= 394802;
                 }
                 return false;
             }
@@ -66,14 +65,44 @@
             using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP"))
             {
                 var versions = registryKey?.GetSubKeyNames();
-                if (versions != null && versions.Length != 0)
+                if (versions != null)
                 {
-                    // Takes the last subkey name in the order the registry returns them, and falls
-                    // back to an empty string when the key is missing or has no subkeys.
-                    return versions[versions.Length - 1];
+                    // The registry promises no order for subkey names, and NDP can also hold
+                    // entries that are not versions. Pick the highest name that parses as a
+                    // version; the result is an empty string when the key is missing or none of
+                    // its subkeys look like a version.
+                    string best = string.Empty;
+                    Version bestVersion = null;
+                    foreach (var name in versions)
+                    {
+                        if (TryParseFrameworkVersion(name, out var candidate) && (bestVersion == null || candidate > bestVersion))
+                        {
+                            best = name;
+                            bestVersion = candidate;
+                        }
+                    }
+                    return best;
                 }
             }
             return string.Empty;
+        }
+
+        private static bool TryParseFrameworkVersion(string name, out Version version)
+        {
+            version = null;
+            // NDP subkey names look like "v4", "v4.0", "v3.5" or "v2.0.50727".
+            if (name == null || name.Length < 2 || (name[0] != 'v' && name[0] != 'V'))
+            {
+                return false;
+            }
+
+            string number = name.Substring(1);
+            // Version needs at least a major and a minor part, so a bare "4" is read as "4.0".
+            if (number.IndexOf('.') < 0)
+            {
+                number += ".0";
+            }
+            return Version.TryParse(number, out version);
         }
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(DotNetChecker));
@@ -84,14 +113,14 @@
                 using (var registryKey = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, string.Empty)
                     .OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full"))
                 {
-                    if (registryKey != null && registryKey.GetValue("Release") != null)
+                    if (registryKey != null && TryGetReleaseNumber(registryKey, out var releaseNumber))
                     {
-                        return ReleaseRequestKeyToVersion((int)registryKey.GetValue("Release"));
+                        return ReleaseRequestKeyToVersion(releaseNumber);
                     }
                     else
                     {
-                        // Without a Release value this falls back to the raw NDP subkey name, such
-                        // as "v4", rather than a dotted version.
+                        // Without a usable Release value this falls back to the highest versioned
+                        // NDP subkey name, such as "v4", rather than a dotted version.
                         return GetWhichFrameworkVersion();
                     }
                 }
@@ -101,6 +130,27 @@
                 // just ignore this.
                 _logger.Info("Get dot net version failed.", e);
                 return string.Empty;
+            }
+        }
+
+        private static bool TryGetReleaseNumber(Microsoft.Win32.RegistryKey registryKey, out int releaseNumber)
+        {
+            releaseNumber = 0;
+            // Release is normally a DWORD, but a QWORD or a string holding a number is accepted
+            // too instead of failing on a cast; anything else counts as no Release value.
+            switch (registryKey.GetValue("Release"))
+            {
+                case int value:
+                    releaseNumber = value;
+                    return true;
+                case long value when value >= int.MinValue && value <= int.MaxValue:
+                    releaseNumber = (int)value;
+                    return true;
+                case string text when int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                    releaseNumber = parsed;
+                    return true;
+                default:
+                    return false;
             }
         }
 
